While the device is being read or written, the view only lets a caller disable the two buttons. The tag, descriptor, message and date fields stay editable, so the user can type into them mid-operation. Callers need a single switch that locks the whole editing area and unlocks it afterwards.

The view's public setters BtnWriteEnabled and BtnReadEnabled only touch btnWriteConfiguration and btnReadConfiguration. Their doc comment says they exist to disable a button while a read or write is in progress. The four edit controls, textBoxTag, textBoxDescriptor, textBoxMessage and maskedTextBox1, have no public switch of their own. They also cannot be reached from outside, because the explicit IPluginView members only push text and flags into them and attach handlers to their TextChanged events. A caller that sets both button flags to false still leaves the fields live. The user can then type a new tag while a write is sending the old one, and that raises TagChange in the middle of the operation.

I want a single write-only setter, EditingLocked, that drives all six controls together. Adding four more per-field setters would match the button pattern, but every caller would then need six assignments to enter and leave the busy state, and a missed one leaves the view half-locked. I am not adding anything to IPluginView itself, because that interface is shared and this need is local to the view. I use Enabled rather than a read-only mode because Enabled exists on every control, and the buttons are already handled that way.

Setting EditingLocked to true sets Enabled to false on both buttons and the four fields. Setting it to false sets all six back to true. One edge case: unlocking also re-enables the write button even if a caller earlier set BtnWriteEnabled to false on purpose. A caller that needs that must set BtnWriteEnabled again after unlocking, and the doc comment says so. The setter does not touch the text or the IsChanged and IsNotValid flags, so the yellow and red markings already applied stay as they are. The existing button setters keep working unchanged, and the construction in the four plugin classes is unaffected.

Example: today, after BtnWriteEnabled = false and BtnReadEnabled = false, textBoxTag.Enabled is still true and typing into it fires the subscribed handler. With EditingLocked = true, textBoxTag.Enabled and the other five Enabled values are false. After EditingLocked = false they are all true again. A test should check all six Enabled values in both directions.

@@ -178,6 +178,27 @@
         public bool BtnWriteEnabled     { set { btnWriteConfiguration.Enabled = value; } }
         public bool BtnReadEnabled      { set { btnReadConfiguration.Enabled = value; } }
 
+        /// <summary>
+        /// Locks the whole editing area while a read or write is in progress: true disables both
+        /// buttons and the four edit fields, false enables all of them again. Text and the changed
+        /// and invalid flags already pushed into the fields are left as they are. Unlocking also
+        /// re-enables both buttons, so set BtnWriteEnabled or BtnReadEnabled afterwards if one of
+        /// them should stay disabled.
+        /// </summary>
+        public bool EditingLocked
+        {
+            set
+            {
+                bool enabled = !value;
+                btnReadConfiguration.Enabled = enabled;
+                btnWriteConfiguration.Enabled = enabled;
+                textBoxTag.Enabled = enabled;
+                textBoxDescriptor.Enabled = enabled;
+                textBoxMessage.Enabled = enabled;
+                maskedTextBox1.Enabled = enabled;
+            }
+        }
+
         #endregion
     }
 }
